The dialog helper in the start-up tests has two gaps. If a check inside a dialog action fails, the failure is thrown inside the dialog's message loop rather than on the test, and the dialog may stay open. If the expected dialog never appears, its timer keeps running and could later act on another test's dialog. Each dialog-driven test should fail cleanly, with the action's own message, when an action throws or no dialog appears in time. A stale timer should not outlive a reasonable wait.

Today tダイアログを操作する creates a Windows Forms timer with a 100 ms interval and starts it. On every tick it looks for the first open modal form. It returns if there is none. Otherwise it stops the timer and runs the action on that form. Nothing comes back to the caller. The test has no way to know whether the action ran, or whether it ran to the end.

The first weakness is where exceptions go. The tick runs on the UI thread inside the modal dialog's message loop. That is the point of the helper, because ShowDialog blocks the test thread. So an exception from the action is raised inside that loop and not in the test method. Two actions contain assertions. The config test asserts that ticking checkBox一括切替え also ticks checkBoxHitSound, and the input-assignment test asserts that the list contains "Snare : Space". If either fails, the XunitException goes through the WinForms exception handling for the message loop. That probably means the unhandled-exception machinery, not a clean test failure. The action also stops before it reaches the line that closes the dialog, so the dialog stays open and ShowDialog never returns.

The second weakness is that the timer never gives up. If the dialog never shows, the tick handler returns early forever. In the opening test this can happen if the stage never reaches its login dialog. That test ends after its 15 s loop, but the timer is still alive and ticks again whenever some later code pumps messages. The config and input tests run dialogs in the same process because they share the Global collection. The stale opening action could then fire on the config dialog: it would look for a ListBox and set DialogResult OK on the wrong form. No timer is ever disposed either.

I want the helper to hand something back to the test. I considered making it return a flag, or an exception the test would inspect. But every caller would then repeat the same two checks: rethrow if something failed, and assert that the action ran. A returned Action fits better. The test calls it once ShowDialog has returned, or once the opening loop is over. Inside, it rethrows what the action threw and asserts that the action actually ran. Every call site then gains one line, and the failure is raised on the test thread where xunit reports it.

To rethrow without losing the original stack and message, I capture the exception with ExceptionDispatchInfo and call Throw on it later. Wrapping it in a new exception would bury the assertion text one level down. Rethrowing with "throw ex" from a lambda would reset the trace. This needs a using for System.Runtime.ExceptionServices, which goes after System.Linq.

When the action throws, the dialog still has to close, or the test blocks forever inside ShowDialog. In the catch I therefore set form.DialogResult to Cancel. For a modal form that ends the dialog. Cancel is the choice that changes nothing: the config window then behaves as if button取り消し was pressed, and the input window as after the existing cancel case. So a failed action writes no half-made settings into the temporary user folder. If the action had already set OK and then threw, Cancel overrides it, which is still the conservative outcome.

For the timeout I add an optional parameter, timeoutMs, with a default of 10000. A Stopwatch starts with the timer, and each tick first checks whether the elapsed time has reached the limit. If it has, the tick stops and disposes the timer and returns without looking for a form. I check the time before looking for the form on purpose. A leftover timer whose first tick falls inside a later test's dialog then does nothing once its time is up, instead of grabbing that dialog. In the normal path the timer is also disposed once it has found its form, right after Stop and before the action, so the rule that the action runs once stays true.

On the default value: the opening test expects its dialog after the 3 s demo video and the brightness fade. The config and input dialogs open at once. Ten seconds is well above all of these. It is also below the 15000 ms cap of the opening loop. That loop keeps calling Application.DoEvents, so the timer keeps ticking and disposes itself near 10 s, before the test ends, if the dialog never came. No call site needs to override the default, but the parameter lets a slower dialog ask for more.

The returned check asserts that a flag set after the action finished is true. The message says the dialog did not appear in time. If the action threw, the exception is rethrown first, so the flag assertion does not hide the real cause. If the timer gave up, the flag is false and the test fails with that message, instead of going on to assert on state the dialog never touched.

Take the config test as an example. Suppose ticking checkBox一括切替え does not tick HitSound. Under the present lines, the Assert.True in the tick throws inside ShowDialog's loop, button取り消し is never clicked, and the first ShowDialog does not return normally. Under the new lines, the exception is captured, the dialog is cancelled, and ShowDialog returns. The test then calls the returned check, which rethrows the original "Assert.True() Failure" on the test thread. The later asserts on HitSound and on the config file are never reached.

In the opening test, suppose the login dialog never opens. Today the loop runs to 15000 ms, Assert.InRange on the elapsed time passes, and the test fails only on Assert.NotSame for the Config, with no hint why. The timer also lives on. With the change, the timer stops itself at 10000 ms. I place the check right after the loop and before the range assert, so it fails with the message about the dialog, and nothing is left behind.

At the call sites, each tダイアログを操作する call keeps its action unchanged and stores the result in a local. The config test has two dialogs, and so does the input test, so each gets two locals named for what they confirm. Each check is called right after the ShowDialog or tメイン処理 it belongs to, before the asserts on saved state. A failure in the dialog is then reported as that, not as a wrong setting. No existing assertion is dropped or loosened; every one still runs in the same order when the actions succeed.

What a test should pin down is already covered by using the helper everywhere. The four dialog paths and the opening login all now fail if their action did not run. In the passing case the behaviour is the same as today: the action runs once on the first modal form, and the dialog is closed by the action itself. The header comment, which says the timer acts on the dialog from inside its message loop, stays true.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using FDK;
@@ -40,10 +41,22 @@
 		}
 
 		// 開いているダイアログを、表示されてから閉じるまで操作する。
-		static void tダイアログを操作する( Action<Form> action )
+		// 戻り値はダイアログが閉じた後にテストのスレッドで呼び、操作が行われたことを確かめ、操作中の例外を投げ直す。
+		static Action tダイアログを操作する( Action<Form> action, long timeoutMs = 10000 )
 		{
 			var timer = new System.Windows.Forms.Timer() { Interval = 100 };
+			var sw = System.Diagnostics.Stopwatch.StartNew();
+			bool b操作した = false;
+			ExceptionDispatchInfo 例外 = null;
 			timer.Tick += ( s, e ) => {
+				// A timer whose dialog never appeared gives up after timeoutMs, so it cannot act
+				// on the dialog of a later test.
+				if( sw.ElapsedMilliseconds >= timeoutMs )
+				{
+					timer.Stop();
+					timer.Dispose();
+					return;
+				}
 				// A Windows Forms timer ticks on the UI thread, so it runs inside the modal
 				// dialog's message loop; each tick acts on the first modal form found, if any.
 				var form = Application.OpenForms.Cast<Form>().FirstOrDefault( ( f ) => f.Modal );
@@ -51,9 +64,27 @@
 				// Stopped before the action runs, so the action runs once even if it takes longer
 				// than a tick.
 				timer.Stop();
-				action( form );
+				timer.Dispose();
+				try
+				{
+					action( form );
+					b操作した = true;
+				}
+				catch( Exception ex )
+				{
+					// A failed assertion thrown here would land in the dialog's message loop and
+					// leave the dialog open, so it is kept for the test thread and the dialog is
+					// cancelled.
+					例外 = ExceptionDispatchInfo.Capture( ex );
+					form.DialogResult = DialogResult.Cancel;
+				}
 			};
 			timer.Start();
+			return () => {
+				if( 例外 != null )
+					例外.Throw();
+				Assert.True( b操作した, "ダイアログが時間内に表示されなかった。" );
+			};
 		}
 
 		static Color t画面中央の色()
@@ -137,7 +168,7 @@
 			// offers that folder's name for the dialog action to select.
 			Folder.stgユーザフォルダ = Path.GetDirectoryName( Folder.stgユーザ個別フォルダ );
 			var config = Global.User.Config;
-			tダイアログを操作する( ( form ) => {
+			var tログインを確かめる = tダイアログを操作する( ( form ) => {
 				var listBox = form.Controls.OfType<ListBox>().First();
 				listBox.SelectedItem = Path.GetFileName( Folder.stgユーザ個別フォルダ );
 				form.DialogResult = DialogResult.OK;
@@ -154,6 +185,8 @@
 					Application.DoEvents();
 					Thread.Sleep( 10 );
 				}
+				// The login dialog must have appeared and been answered before the stage finished.
+				tログインを確かめる();
 				Assert.InRange( sw.ElapsedMilliseconds, 3000, 15000 );	// デモ動画は 3 秒
 				Assert.NotSame( config, Global.User.Config );		// ログインして Config を読み込んだ
 			}
@@ -172,22 +205,24 @@
 			Global.User.Config.HitSound = false;
 			string stgConfigファイル = Path.Combine( Folder.stgユーザ個別フォルダ, StrokeStyleT.Properties.Resources.XMLNAME_CONFIG );
 
-			tダイアログを操作する( ( form ) => {
+			var t取り消しを確かめる = tダイアログを操作する( ( form ) => {
 				( (CheckBox) form.Controls.Find( "checkBox一括切替え", true )[ 0 ] ).Checked = true;
 				// Ticking the all-at-once box also turns HitSound on inside the dialog.
 				Assert.True( ( (CheckBox) form.Controls.Find( "checkBoxHitSound", true )[ 0 ] ).Checked );
 				( (Button) form.Controls.Find( "button取り消し", true )[ 0 ] ).PerformClick();
 			} );
 			new Cコンフィグウィンドウ( Global.App.Window ).ShowDialog();
+			t取り消しを確かめる();
 			Assert.False( Global.User.Config.HitSound );
 			// After cancel the setting is unchanged and no config file is written.
 			Assert.False( File.Exists( stgConfigファイル ) );
 
-			tダイアログを操作する( ( form ) => {
+			var t確定を確かめる = tダイアログを操作する( ( form ) => {
 				( (CheckBox) form.Controls.Find( "checkBox一括切替え", true )[ 0 ] ).Checked = true;
 				( (Button) form.Controls.Find( "button確定", true )[ 0 ] ).PerformClick();
 			} );
 			new Cコンフィグウィンドウ( Global.App.Window ).ShowDialog();
+			t確定を確かめる();
 			Assert.True( Global.User.Config.HitSound && Global.User.Config.b全オートである );
 			var config = Config.t読み込む( stgConfigファイル );
 			Assert.True( config.HitSound && config.AutoPlaySnare );
@@ -201,7 +236,7 @@
 		{
 			Assert.Equal( Key.F, C入力割当ウィンドウ.t入力割当を読み込む()[ E演奏レーン.Snare ] );
 
-			tダイアログを操作する( ( form ) => {
+			var tOKを確かめる = tダイアログを操作する( ( form ) => {
 				var listBox = form.Controls.OfType<ListBox>().First();
 				// Index 3 is the Snare lane, as the list entry "Snare : Space" confirms.
 				listBox.SelectedIndex = 3;		// Snare
@@ -210,13 +245,15 @@
 				form.DialogResult = DialogResult.OK;
 			} );
 			new C入力割当ウィンドウ().tメイン処理( Global.App.Window );
+			tOKを確かめる();
 			Assert.Equal( Key.Space, C入力割当ウィンドウ.t入力割当を読み込む()[ E演奏レーン.Snare ] );
 
-			tダイアログを操作する( ( form ) => {
+			var tキャンセルを確かめる = tダイアログを操作する( ( form ) => {
 				( (C入力割当ウィンドウ) form ).t選択中のレーンにキーを割り当てる( Key.Z );
 				form.DialogResult = DialogResult.Cancel;
 			} );
 			new C入力割当ウィンドウ().tメイン処理( Global.App.Window );
+			tキャンセルを確かめる();
 			// The cancelled Z assignment leaves the saved map as it was, with LeftCymbal still on
 			// A.
 			Assert.Equal( Key.A, C入力割当ウィンドウ.t入力割当を読み込む()[ E演奏レーン.LeftCymbal ] );
